Once the exit dialog is open, pressing Escape (the Android back button) again does nothing, so the only way to dismiss it is tapping No. Back should toggle the dialog: one press opens it, the next press closes it the same way No does.

Right now `Update` checks `Input.GetKey (KeyCode.Escape)` and, on every frame the key is held, starts `iTween.MoveTo` toward y 0. Nothing tracks whether the dialog is already showing, so a second Escape press just restarts the same slide-in. The only way back out is the raycast path for `exitDialogNoButton`, which plays the click sound and tweens the dialog to y -20 with `easeInBack` over 1 second. On Android, Escape is the back key, and players expect back to dismiss a dialog that is open.

I'll add a private `exitDialogShown` flag and a small `HideExitDialog` method that holds the existing slide-out tween and clears the flag. The No button keeps its sound and then calls `HideExitDialog`, so both ways of closing use exactly the same motion. The Escape branch either hides the dialog or sets the flag and runs the existing slide-in. I could read the dialog's y position instead of keeping a flag, but during a 1 second tween the position is in between the two targets and gives no clear answer. The flag records what was last asked for, and that is what a toggle needs.

The toggle also forces a switch from `GetKey` to `GetKeyDown`. With `GetKey`, holding the key would flip the flag every frame and the dialog would jitter back and forth. With `GetKeyDown`, one press gives one toggle. Closing through Escape plays no sound, which matches opening through Escape today, which plays none either. The comment that says the No button sends the dialog back to -20 becomes partly untrue, so I'll reword it. A test should pin down three things: one Escape press starts the show tween, a second press starts the y -20 tween, and clicking No after one Escape leaves the next Escape opening the dialog again.

Example: Escape pressed twice. Today the dialog slides to y 0 and then gets a second tween to y 0, so it stays open. Afterwards the first press slides it to y 0 and the second press slides it to y -20.

@@ -20,6 +20,7 @@
 		public GameObject BlackBg;
 		private RaycastHit hit;
 		private Ray myRay;
+		private bool exitDialogShown;
 		public GameObject settings;
 
 		void Awake(){
@@ -45,10 +46,15 @@
 
 		// Update is called once per frame
 		void Update () {
-				if (Input.GetKey (KeyCode.Escape)) {	
-						// A y of 0 brings the dialog on screen; the No button sends it back to y
-						// -20.
-						iTween.MoveTo (exitDialog, iTween.Hash ("y", 0f, "time", 1f));
+				if (Input.GetKeyDown (KeyCode.Escape)) {	
+						if (exitDialogShown) {
+								HideExitDialog ();
+						} else {
+								// A y of 0 brings the dialog on screen; HideExitDialog (used by
+								// the No button and a second Escape) sends it back to y -20.
+								exitDialogShown = true;
+								iTween.MoveTo (exitDialog, iTween.Hash ("y", 0f, "time", 1f));
+						}
 				}
 				if (Input.GetMouseButtonDown (0)) {
 						myRay = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -88,9 +94,14 @@
 				if (mhit.collider.gameObject==exitDialogNoButton.gameObject) {
 					
 						GetComponent<AudioSource>().PlayOneShot(adio);
-						iTween.MoveTo(exitDialog,iTween.Hash( "y", -20f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
+						HideExitDialog();
 				}
 
+		}
+
+		void HideExitDialog(){
+				exitDialogShown = false;
+				iTween.MoveTo(exitDialog,iTween.Hash( "y", -20f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
 		}
 
 		public void SendFeedbackMail(){
